Code that switches UI states can set a value by state type but cannot ask by type which value is in effect. Let callers look that up, with a value that is set but not yet applied not reported early, and null for an unregistered type.

SetStateValue looks up a control by its StateType and writes the new value into SelectedValue. The value that has actually been applied sits in the private _selectedValue, which nothing outside StateControl can read. A screen that wants to know which state is in effect has only the public SelectedValue, and that is the request rather than the result: it changes as soon as it is written, while the applied value follows on an Update. Reading by type is also missing, so a caller has to find the right control itself.

I want a read counterpart to SetStateValue that takes the same StateType key and answers with the applied value. Returning SelectedValue would be shorter, but it would repeat the confusion between requested and applied. Making _selectedValue public would let outside code overwrite it and upset the dirty check, so a get-only property, AppliedValue, is the safer opening. Being a property without a setter, it also adds no inspector field and no serialized data.

Take a control "Tab" whose applied value is "Shop", and a call to SetStateValue("Tab", "Bag"). Today SelectedValue reads "Bag" at once and the "Shop" still in effect is out of reach. With the new lookup, GetStateValue("Tab") gives "Shop" until the change is applied and "Bag" afterwards. Before anything has been applied it gives an empty string, because that is how _selectedValue starts. For a type such as "Mode" that has no control, SetStateValue returns without doing anything, and GetStateValue gives null, which keeps "not registered" distinct from "nothing applied yet".

The lookup goes through _dictCtrls just as the setter does, so both resolve a type to the same control, and the getter is usable from the same point in the object's life. SetStateValue itself stays as it is. A test should pin down the empty string at the start, the old value straight after a set, the new value after an Update, and null for an unknown type. What the lookup gives inside an OnSelectedValueChange handler is probably still the previous value, which has to be checked against the order in Update.

@@ -24,6 +24,13 @@
         /// differs from it is picked up on the first Update.
         /// </summary>
         private string _selectedValue;
+
+        /// <summary>
+        /// Read access to the value last applied. SelectedValue is the requested value and runs
+        /// ahead of this one until Update has applied it.
+        /// </summary>
+        public string AppliedValue => _selectedValue;
+
         public string SelectedValue;
         public event OnSelectedValueChangeDelegate OnSelectedValueChange;
 
@@ -104,6 +111,18 @@
             ctrl.SelectedValue = stateValue;
         }
 
+        /// <summary>
+        /// Returns the value last applied for the given StateType, or null if it is not registered.
+        /// A value passed to SetStateValue is returned only once Update has applied it.
+        /// </summary>
+        public string GetStateValue(string stateType)
+        {
+            if (!_dictCtrls.TryGetValue(stateType, out var ctrl))
+                return null;
+
+            return ctrl.AppliedValue;
+        }
+
         IEnumerable<string> FindCandidates(string stateType)
         {
             var candidates = new HashSet<string>();
